When a journal package is damaged, the errors around attached files say almost nothing. A file element without nazwa-pliku fails with a bare null reference, a bad pochodzenie value is not tied to any file, and GetFile returns null alike for an absent entry, a failed extraction and a missing archive. Whoever handles the package cannot tell what is broken.

We want invalid file descriptions, missing archives and failed extractions to raise errors that name the position or file and the cause. Null from GetFile should still mean that the archive has no such entry, and valid packages must load as before.

I start with GetFile, because that is where information is lost completely. The lookup and the extraction sit in one try block, and the catch for System.Exception is empty, so control falls through to the final return null. An entry that is absent also ends at that return. A caller therefore receives the same null for a file that was never packed and for a file that is packed but cannot be decompressed, and the second case is real damage that somebody has to know about.

There is a third way to reach the same null. The ZipFile constructor accepts a path at which nothing exists and treats it as a new, empty archive. The lookup then finds nothing and the method answers null, so a mistyped or deleted package looks like a package that lacks one attachment. This has nothing to do with the catch block, so repairing the catch alone would leave it in place.

The constructor has the opposite problem: it fails, but says nothing useful. The three name checks take the Value property straight from the nazwa-pliku attribute, and a comment there even admits that they throw if it is missing. What is thrown is a NullReferenceException with no position and no attribute name. The code already knows the position number at that moment, so the missing context is simply not passed on.

The pochodzenie attribute is similar. A missing value falls back to "dolaczony", which is fine, but any other text goes to GetEnumByName and its result is cast to PositionFileType. How that helper reacts to an unknown name still has to be checked; probably it throws, or returns something the cast rejects. Either way the failure cannot mention which file of which position carries the value, since the helper receives only the enum type and the text.

I settle on InvalidDataException for a bad description and for a failed extraction. It lives in System.IO, which is already imported, and it says what is true: the package content is wrong, not the caller's argument. For the absent archive I use FileNotFoundException, which carries the path as well. A dedicated exception class would give callers one more type to learn without telling them anything these two do not.

For GetFile I consider throwing on an absent entry too, and decide against it. Null is the existing answer for that case and callers probably test for it, so it stays. What changes is that null stops covering other failures. The extraction error keeps the exception it caught as the inner one and repeats its message, so a checksum problem and a read problem remain distinguishable. That is also why I keep the broad catch: the zip library and the stream can raise several types, and all of them deserve the same context.

One detail needs care here. The constructor does nothing when fileData is null, so FilePath stays null, and looking up a null key in the archive throws. Today the empty catch turns that into null. Once the catch rethrows, such an object would suddenly report a failed extraction, which is misleading. I therefore skip the lookup when there is no path, and the method still returns null for it as long as the archive exists.

In the constructor I read the name before the source, because the source error should be able to quote it. If the attribute is absent, the message contains the position, the attribute name and the element itself, since without a name the element's other attributes are the best clue for finding it. An empty name is different: it does not fail in these checks today, so I let it through instead of turning a package that currently loads into one that does not.

Take the element <plik typ-pliku="pdf"/> at position 12. At present the file name check dereferences a null attribute and the caller sees only a NullReferenceException. With the new code the caller gets an InvalidDataException reading: Position 12: attribute "nazwa-pliku" is missing from <plik typ-pliku="pdf" />. By contrast <plik nazwa-pliku="akt.LAPX"/> at position 7 behaves the same in both: the source defaults to dolaczony, and the lowercased name akt.lapx is what the extension checks compare.

For reading, take an object whose FilePath is 7/Printable.HTML and an archive path where no file exists. Now GetFile returns null. Afterwards it throws FileNotFoundException saying that file "7/Printable.HTML" cannot be read because the archive was not found, with the path included. If the archive is there but the entry's data is corrupt, null becomes an InvalidDataException that names the entry, the archive and the reason given by the library. Opening a file that is not a zip at all already throws from the constructor outside the try, and I leave that alone.

The visible consequence for callers is that GetFile can now throw where it used to return null, and that malformed descriptions surface as a different exception type. PositionFiles builds each PositionFile from its XML element and a number, so a constructor error passes through its GetFile override with the message intact. Any code that catches NullReferenceException on purpose would notice, though that is improbable; code that calls GetFile in a loop and skips nulls should be checked, because one corrupt attachment will now stop it.

Tests should pin the messages' substance more than their wording: the missing name yields InvalidDataException mentioning the position and nazwa-pliku, and an unknown pochodzenie is worth a test once the helper's behaviour is confirmed. For reading, I want a nonexistent archive to give FileNotFoundException, an absent entry in a valid archive to give null, and a deliberately corrupted entry to give InvalidDataException with an inner exception. An object built from null data should still return null against a valid archive. The existing check that załącznik.pdf at position 101 is found guards the ordinary path.

@@ -28,6 +28,13 @@
         /// A file is taken as the main HTML file only when its name equals this, ignoring case.
         /// </summary>
         private const string MAIN_HTML_FILE_NAME = "printable.html";
+        /// <summary>
+        /// Messages of the errors raised for a damaged file description or archive.
+        /// </summary>
+        private const string NAME_MISSING_MESSAGE = "Position {0}: attribute \"{1}\" is missing from {2}.";
+        private const string SOURCE_INVALID_MESSAGE = "Position {0}, file \"{1}\": attribute \"{2}\" has the unsupported value \"{3}\".";
+        private const string ARCHIVE_MISSING_MESSAGE = "File \"{0}\" cannot be read because the archive \"{1}\" was not found.";
+        private const string EXTRACT_FAILED_MESSAGE = "File \"{0}\" cannot be extracted from the archive \"{1}\": {2}";
         
 
         /// <summary>
@@ -107,28 +114,31 @@
 
         /// <summary>
         /// positionNumber is the folder that holds the position's files in the zip; it is used to
-        /// build FilePath.
-        /// </summary>
+        /// build FilePath and to point at the position in error messages.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The file name is missing or the source is not a known PositionFileType.
+        /// </exception>
         public PositionFile(XElement fileData, int positionNumber)
         {
             if (fileData != null)
             {
                 this.FileLength = fileData.Attribute(FILE_SIZE).Value();
                 this.FileType = fileData.Attribute(FILE_TYPE).Value();
-                // A missing source attribute defaults to "dolaczony" before being mapped to
-                // PositionFileType by name.
-                this.FileSource = (PositionFileType)TypeExtensions.GetEnumByName(typeof(PositionFileType), fileData.Attribute(SOURCE).Value(ATTACHED));
+                // The name is read before the source, so that a source error can quote it.
+                string fileName = GetRequiredFileName(fileData, positionNumber);
+                this.FileSource = ParseSource(fileData, fileName, positionNumber);
                 // Yes/no attributes default to "nie", so only an exact lowercase "tak" sets a
                 // flag.
                 this.IsMainXmlFile = (fileData.Attribute(MAIN_XML).Value(NO) == YES) ? true : false;
                 this.IsMainPdfFile = (fileData.Attribute(MAIN_PDF).Value(NO) == YES) ? true : false;
-                // These three checks use the Value property directly and throw if nazwa-pliku is
-                // missing.
-                this.IsMainHtmlFile = (fileData.Attribute(FILE_NAME).Value.ToLower() == MAIN_HTML_FILE_NAME) ? true : false;
+                // These three checks use the name read above, which is never null here.
+                string lowerName = fileName.ToLower();
+                this.IsMainHtmlFile = (lowerName == MAIN_HTML_FILE_NAME) ? true : false;
                 // Extension checks compare the lowercased name with each format's description
                 // string.
-                this.IsLapxFile = (fileData.Attribute(FILE_NAME).Value.ToLower().EndsWith(FileFormats.Lapx.GetDescription())) ? true : false;
-                this.IsZipxFile = (fileData.Attribute(FILE_NAME).Value.ToLower().EndsWith(FileFormats.Zipx.GetDescription())) ? true : false;
+                this.IsLapxFile = (lowerName.EndsWith(FileFormats.Lapx.GetDescription())) ? true : false;
+                this.IsZipxFile = (lowerName.EndsWith(FileFormats.Zipx.GetDescription())) ? true : false;
                 this.IsToUseInPaperVersion = (fileData.Attribute(TO_PAPER_VERSION).Value(NO) == YES) ? true : false;
                 this.IsToUseInElectronicalVarsion = (fileData.Attribute(TO_DIGITAL_VERSION).Value(NO) == YES) ? true : false;
                 this.FileName = fileData.Attribute(FILE_NAME).Value();
@@ -137,12 +147,48 @@
             }
         }
         /// <summary>
+        /// Reads the file name and reports a missing attribute. An empty name is passed through.
+        /// </summary>
+        private static string GetRequiredFileName(XElement fileData, int positionNumber)
+        {
+            XAttribute nameAttribute = fileData.Attribute(FILE_NAME);
+            if (nameAttribute == null)
+            {
+                throw new InvalidDataException(string.Format(NAME_MISSING_MESSAGE, positionNumber, FILE_NAME, fileData));
+            }
+            return nameAttribute.Value;
+        }
+        /// <summary>
+        /// Maps the source attribute to PositionFileType by name.
+        /// </summary>
+        private static PositionFileType ParseSource(XElement fileData, string fileName, int positionNumber)
+        {
+            // A missing source attribute defaults to "dolaczony".
+            string source = fileData.Attribute(SOURCE).Value(ATTACHED);
+            try
+            {
+                return (PositionFileType)TypeExtensions.GetEnumByName(typeof(PositionFileType), source);
+            }
+            catch (System.Exception ex)
+            {
+                throw new InvalidDataException(string.Format(SOURCE_INVALID_MESSAGE, positionNumber, fileName, SOURCE, source), ex);
+            }
+        }
+        /// <summary>
         /// Gets the file.
         /// </summary>
         /// <param name="zipFilePath">The zip file path.</param>
-        /// <returns></returns>
+        /// <returns>The file content, or null when the archive has no such entry.</returns>
+        /// <exception cref="FileNotFoundException">The archive does not exist.</exception>
+        /// <exception cref="InvalidDataException">The entry cannot be extracted.</exception>
         public byte[] GetFile(string zipFilePath)
         {
+            // ZipFile takes a path that does not exist for a new, empty archive, which would
+            // look like a missing entry.
+            if (!File.Exists(zipFilePath))
+            {
+                throw new FileNotFoundException(string.Format(ARCHIVE_MISSING_MESSAGE, this.FilePath, zipFilePath), zipFilePath);
+            }
             // Opens the zip anew; entry names are read with code page 852, as in
             // JournalPackage.
             using (var zip = new ZipFile(zipFilePath, System.Text.Encoding.GetEncoding(852)))
@@ -151,17 +197,18 @@
                 {
                     try
                     {
-                        // Returns null when the entry is missing or extraction throws.
-                        var entry = zip[this.FilePath];
+                        // Returns null when the entry is missing, or when there was no file data
+                        // and so no path to look up.
+                        var entry = (this.FilePath != null) ? zip[this.FilePath] : null;
                         if (entry != null)
                         {
                             entry.Extract(ms);
                             return ms.ToArray();
                         }
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
-
+                        throw new InvalidDataException(string.Format(EXTRACT_FAILED_MESSAGE, this.FilePath, zipFilePath, ex.Message), ex);
                     }
                 }
             }
